When a class is open, the list of participants and their statuses arrives only after every single participant has been looked up, one after another. In a large class the caller of ListUserStatusAsync has nothing to show until the last lookup ends, and no idea how far along it is.

Let a caller optionally follow the query while it runs: each participant as soon as they are resolved, with how many are done and how many are expected in total. Someone excluded as "me" must not count. Callers that do not ask for this must get the same list, in the same order, as today.

ListUserStatusAsync gathers the teacher and student statuses into one list and then walks through it, awaiting RetrieveUserAsync for each entry before building a UserStatusInfo. The comment above that call says it plainly: 30 statuses mean 30 sequential awaits. The finished entries pile up in statusInfos, and the caller only receives them when the loop is over.

So the need is not that the result is wrong, but that useful results sit idle. After the first lookup there is already one complete entry with an id, a user and a status, and a participant view could draw it. Nothing in the signature, which takes only withoutMe and a cancellation token, gives the caller a way to see it or to tell a slow query from a stuck one.

Running the lookups in parallel is the other obvious answer, and I decide against it. I do not know whether RetrieveUserAsync tolerates many calls at once, and a burst of lookups per refresh is a different load on whatever stands behind it. It also would not say anything about progress, only shorten the wait by an unknown amount. Reporting entries as they complete leaves the number and order of lookups alone and solves the visibility problem directly.

The natural tool is IProgress, since the System namespace is imported already. Each report should carry the UserStatusInfo just completed, the number completed and the total expected. Passing the bare entry would let a view fill in rows, but it could not show "2 of 4" without knowing the total, and the total is known only inside this method. I put the three values in a small immutable class, UserStatusProgressInfo, next to CourseSession in the same namespace.

The total forces one change in the loop. Today the withoutMe test sits inside the loop and skips the signed-in user with continue, so the length of userStatuses can be larger than the number of entries that come out. If I reported that length as the total, a teacher who excludes themselves would see the progress stop one short for ever. I therefore filter first into a list called targets, using the exact opposite of the old skip condition, and loop over that. The filter keeps relative order, so teachers still come before students, and if the signed-in id turned up more than once every occurrence would be dropped, as it is now.

Take withoutMe true, a signed-in id of 1, teachers 1 and 2, and students 10, 11 and 12. Under the present lines the loop skips 1, looks up 2, 10, 11 and 12, and the caller hears nothing until it gets a list of four. Under the new lines targets holds those same four, the reports arrive as 2 with 1 of 4, 10 with 2 of 4, 11 with 3 of 4 and 12 with 4 of 4, and then the same list of four is returned. With withoutMe false the same class gives five lookups and reports running from 1 of 5 to 5 of 5.

The two-argument method has to remain exactly as callable as it is. CourseSession implements ICourseSession, which probably declares that signature, and an optional third parameter on it would no longer satisfy the interface. So I keep the method and let it pass null for the receiver to a three-argument overload that holds the body. With null no report object is built and the result is the same. Code that reaches the session only through the interface will need the overload declared there before it can use it, which is a separate step. The other code that creates a CourseSession is unaffected, since its constructor is not involved.

Some cases produce no reports at all. A course whose RemoteCourseId is 0 has nobody to query, and a class where the excluded user is the only participant leaves targets empty. In both cases the caller gets an empty list and silence, so a view should treat completion of the task as the end, not the last report. If a lookup throws or is cancelled halfway, the reports already sent stand, but the task still fails as before and no partial list is returned.

The returned list stays the authority for two more reasons. A standard Progress instance posts its callbacks, so a handler may run after the await has finished. Also, the query probably goes through a shared runner, and I still have to check whether that runner joins overlapping calls; if it does, a second caller might receive the list without any reports. That would be a missing convenience, not a wrong result, and the comment on the overload says to rely on the list.

A test should use a receiver that records synchronously and pin down that the reported entries equal the returned ones in order, that the completed count climbs by one from 1, and that the total equals the length of the returned list with withoutMe both true and false. It should also confirm that a class containing only the excluded user gives no reports, and that the two-argument call returns the same ids as the call with a receiver.

@@ -4,7 +4,8 @@
  * the loader chosen decides how fresh the answer is. RemoteCourseId 0 is treated as having no
  * remote course, which makes sending cards fail and the status list come back empty. Screen unlock
  * combines a refresh with notifications pushed through the _subscription channel, and the status
- * list combines remote teacher and student lists with per-user lookups.
+ * list combines remote teacher and student lists with per-user lookups. A caller can follow those
+ * lookups entry by entry through an optional progress receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
 namespace QuataTix.Services.Sessions
 {
+  /// <summary>
+  /// One step of a running user status query: the entry just resolved and how far the query is.
+  /// </summary>
+  public sealed class UserStatusProgressInfo
+  {
+    public UserStatusProgressInfo(UserStatusInfo statusInfo, int completedCount, int totalCount) {
+      this.StatusInfo = statusInfo;
+      this.CompletedCount = completedCount;
+      this.TotalCount = totalCount;
+    }
+
+    /// <summary>
+    /// The entry that was just resolved.
+    /// </summary>
+    public UserStatusInfo StatusInfo { get; private set; }
+
+    /// <summary>
+    /// Number of entries resolved so far, including this one.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries the finished list will hold.
+    /// </summary>
+    public int TotalCount { get; private set; }
+  }
+
   public sealed partial class CourseSession : ICourseSession, IResourceResolver, IAssetResolver, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher, IAsyncDisposable, IRemoteNotificationCallback
   {
     #region
@@ -166,6 +194,15 @@
     /// 講義に参加している各ユーザの状態を取得する。
     /// </summary>
     public async Task<List<UserStatusInfo>> ListUserStatusAsync(bool withoutMe, CancellationToken cancellationToken) {
+      return await this.ListUserStatusAsync(withoutMe, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// 講義に参加している各ユーザの状態を取得し、取得できたユーザから順に通知する。
+    /// <para>Rely on the returned list for the final result; reports only show entries early.</para>
+    /// </summary>
+    /// <param name="progress">Receives each entry once it is resolved. May be null.</param>
+    public async Task<List<UserStatusInfo>> ListUserStatusAsync(bool withoutMe, CancellationToken cancellationToken, IProgress<UserStatusProgressInfo> progress) {
       // Without a remote course there is no one to query, so an empty list is returned without
       // contacting the server.
       if (this.Course.RemoteCourseId == 0L) {
@@ -181,17 +218,20 @@
         // first, then students.
         userStatuses.AddRange(await _userContext.ListStudentStatusAsync(this.Course.RemoteCourseId, cancellationToken));
 
+        // When withoutMe is true, the entry whose id matches the signed-in user is dropped. This
+        // happens before the lookups so that the reported total counts only the entries returned.
+        var targets = userStatuses.Where(st => !(withoutMe && st.Id == myUserId)).ToList();
+
         var statusInfos = new List<UserStatusInfo>();
-        foreach (var st in userStatuses) {
-          // When withoutMe is true, the entry whose id matches the signed-in user is dropped.
-          if (withoutMe && st.Id == myUserId) {
-            continue;
-          }
-
+        foreach (var st in targets) {
           // Users are resolved one at a time, so 30 statuses mean 30 sequential RetrieveUserAsync
           // awaits.
           var user = await this.RetrieveUserAsync(st.Id, cancellationToken);
-          statusInfos.Add(new UserStatusInfo(st.Id, user, st.Status));
+          var statusInfo = new UserStatusInfo(st.Id, user, st.Status);
+          statusInfos.Add(statusInfo);
+          if (progress != null) {
+            progress.Report(new UserStatusProgressInfo(statusInfo, statusInfos.Count, targets.Count));
+          }
         }
 
         return statusInfos;
